Aiming a shot is blind. The ball only gets a direction and strength once the mouse is released, although the component already carries line-renderer slots and a `showLine` flag that draw nothing. A bare click, or a drag that ends almost where it began, still fires a near-zero shot. That wastes five seconds and hands the turn to the other player. While the button is held, the player should see a line from the ball showing the shot that release would give. A drag too short to mean anything should cancel quietly and keep the turn.

Today `LateUpdate` only records the press position in `mousePos1` and the release position in `mousePos2`. On release it sets `showLine = true` and starts `tirar`. `tirar` sets `showLine` straight back to false before its first yield, so the flag is never true for a whole frame and nothing reads it. `lineRenObj`, `lineaDedo`, `posLine1` and `posLine2` are declared but never touched in these lines. The pieces for an aiming line are already part of the component's public surface, probably wired up in the scene, but the drawing was never written.

The second gap is in the release branch. It starts `tirar` unconditionally. Take a press at (400,300) and a release at (403,301) with `fuerzaRed` and `redY` both 10 and both screen coefficients 1. `mousePosDIF` is (3,1), the impulse is (0.3, -0.1, 0), the ball barely moves, and `tirar` waits five seconds. Then `terminarTiro` moves the ball to the other spawn and flips `turno`. A slip of the finger costs a full turn.

I want the preview line to match the real shot exactly, so the force formula must live in one place. Right now it is inlined in `tirar`: X divided by `fuerzaRed` and `coefX`, Y negated and divided by `redY` and `coefY`. I move it into a small virtual method, `calcularFuerza`, that takes the drag vector. `tirar` calls it with `mousePosDIF`, and the preview calls it with the current mouse position minus `mousePos1`. The other choice is to copy the expression into the preview code, and the two copies would drift the first time someone tunes the formula. `tirar` still computes the same vector, applies it with `ForceMode.Impulse` and prints the same texts, so the shot and its labels do not change. I also fix the comment above that line so it says the method now holds the formula.

To draw the line I use world space: from `transform.position`, the ball, to the ball plus the force vector times a new scale factor, `escalaLinea`. The default is 0.1. The raw force is probably in impulse units that would be far too long as world distance, and a separate scale lets a designer tune the look without touching the physics. Mapping the two screen points through the camera would show the finger's path, not the shot. The force is negated in Y, so a downward drag pushes the ball up, and only a line built from the force vector shows that the right way round.

I set only indices 0 and 1 with `SetPosition`, which a default `LineRenderer` already has. I do not change the point count. The project still uses `Application.LoadLevel`, so it is probably on an older Unity, and the API for point counts differs between versions. I assume the renderer uses world space, its default, and I put that in a comment. To show and hide the line I toggle `lineaDedo.enabled`. If `lineaDedo` is not assigned but `lineRenObj` is, `Start` takes the `LineRenderer` from that object. If neither is set, the line code does nothing. This matters because the component is also added at runtime with `AddComponent<game>()`, and there every inspector field is null. Start must not throw there, or `ocultarLinea` would never run.

`showLine` becomes the "a drag is in progress" flag. It turns true on `GetMouseButtonDown` while `canShoot` holds, and a new `ocultarLinea` helper clears it and disables the renderer. The release branch calls `ocultarLinea` before it decides anything. `tirar` still clears the flag as well, which is harmless. `terminarTiro` also calls `ocultarLinea` just before it re-enables shooting, so a new turn always starts with no line and no stale drag. Nothing else in the program reads `showLine`. `moneda` only sets `turno`.

While the button is held, a third branch runs when `showLine && Input.GetMouseButton(0)` and updates the line from `Input.mousePosition`. `GetMouseButton` is already true on the frame of the press, so the line is updated from that frame on. On the release frame it is false, so the update branch does not run, and the release logic sees the line already drawn for the last held position. A press made during the five-second lockout never sets `showLine`. If the button is still held when `terminarTiro` turns shooting back on, no line appears for it, which is what I want.

For the dead zone I add `arrastreMinimo`, default 10, in the same reference pixels that `altoP` and `anchoP` describe. `arrastreCorto` divides the drag by `coefX` and `coefY` before taking its length. A 1600x960 screen gives coefficients of 2, so the threshold is 20 real pixels there and 10 at 800x480. That matches how the force already scales, because both shrink by the same ratio. Using raw pixels would make a cancel much easier on a large screen than on a small one.

A short release now clears `mousePos1` and `mousePos2` to zero and returns without starting `tirar`. `canShoot` stays true, `turno` does not move, and the force and angle texts keep whatever the last real shot wrote. A long enough release follows exactly the old path. While dragging, `actualizarLinea` also hides the renderer whenever the drag is inside the dead zone. The player sees the line vanish when they pull back to the start, which tells them releasing there will cancel.

Redoing the earlier example under the new lines: (400,300) to (403,301) has a scaled length of about 3.16. That is below 10, so no impulse, no wait, and the turn stays. A press at (400,300) released at (400,200) gives a drag of (0,-100) and a length of 100. While held, the line runs from the ball to the ball plus (0,10,0) times 0.1, one unit straight up. On release `tirar` applies an impulse of (0,10,0) and writes "Fuerza y : 10" as before.

One behaviour stays on purpose. A release with no recorded press, such as a press made during lockout, still fires from the stale `mousePos1`, as today. Only the distance decides whether to cancel. Requiring a recorded press would be a separate fix, and the task does not ask for it. The `tirarAndroid` path is also left alone. It does not use the mouse drag and has its own force formula.

Each new helper is `virtual public` like every other method in the class, so subclasses can override the preview, the formula or the threshold. New public fields get their defaults in the constructor, beside `altoP` and `anchoP`, following the existing pattern rather than field initialisers.

A test should pin down the following. `calcularFuerza` of (0,-100,0) with `fuerzaRed` = `redY` = 10 and unit coefficients gives (0,10,0), and the X part divides by `fuerzaRed`. A drag of length 3 in reference pixels counts as short and one of 15 does not, and with coefficients of 2 a raw drag of 15 counts as short. A short release leaves `canShoot` true and `turno` unchanged, while a long one sets `canShoot` false and `tirado` true. After `terminarTiro`, `showLine` is false. With both `lineaDedo` and `lineRenObj` null, `Start` completes and `canShoot` is true.

@@ -42,6 +42,10 @@
 	public float anchoP;
 	public float coefX;
 	public float coefY;
+	// World length of the aim line per unit of force.
+	public float escalaLinea;
+	// Drags shorter than this, in reference pixels (anchoP x altoP), cancel instead of shooting.
+	public float arrastreMinimo;
 	
 	public game()
 	{
@@ -49,6 +53,8 @@
 		// coefX and coefY.
 		altoP = 480;
 		anchoP = 800;
+		escalaLinea = 0.1f;
+		arrastreMinimo = 10;
 	}
 	
 	virtual public void Start()
@@ -63,6 +69,11 @@
 		mousePos2 = Vector3.zero;
 		canShoot = true;
 		bola3D = GetComponent<Rigidbody>();
+		if (lineaDedo == null && lineRenObj != null)
+		{
+			lineaDedo = lineRenObj.GetComponent<LineRenderer>();
+		}
+		ocultarLinea();
 	}
 	
 	virtual public void Update()
@@ -76,14 +87,29 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				mousePos1 = Input.mousePosition;
+				// showLine marks a drag that started while shooting was allowed.
+				showLine = true;
+			}
+			if (showLine && Input.GetMouseButton(0))
+			{
+				actualizarLinea(Input.mousePosition);
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
 				mousePos2 = Input.mousePosition;
-				showLine = true;
-				// tirar runs up to its first yield at once, so canShoot is already false before
-				// the next frame.
-				StartCoroutine(tirar());
+				ocultarLinea();
+				if (arrastreCorto(mousePos2 - mousePos1))
+				{
+					// Too short to be a shot: cancel without using up the turn.
+					mousePos1 = Vector3.zero;
+					mousePos2 = Vector3.zero;
+				}
+				else
+				{
+					// tirar runs up to its first yield at once, so canShoot is already false before
+					// the next frame.
+					StartCoroutine(tirar());
+				}
 			}
 		}
 	}
@@ -94,10 +120,8 @@
 		tirado = true;
 		showLine = false;
 		canShoot = false;
-		// X is divided by fuerzaRed and Y by redY. The Y drag is negated, so releasing below the
-		// press point pushes the ball up. Example: a 100-pixel downward drag with redY 10 and
-		// coefY 1 gives a Y force of 10.
-		var fuerza = new Vector3(mousePosDIF.x / fuerzaRed / coefX, -mousePosDIF.y / redY / coefY, 0);
+		// calcularFuerza holds the formula, so the shot matches the aim line drawn while dragging.
+		var fuerza = calcularFuerza(mousePosDIF);
 		bola3D.AddForce(fuerza, ForceMode.Impulse);
 		textoFX.text = @"Fuerza X : " + fuerza.x;
 		textoFY.text = @"Fuerza y : " + fuerza.y;
@@ -111,6 +135,46 @@
 		terminarTiro();
 	}
 	
+	virtual public Vector3 calcularFuerza(Vector3 dif)
+	{
+		// X is divided by fuerzaRed and Y by redY. The Y drag is negated, so releasing below the
+		// press point pushes the ball up. Example: a 100-pixel downward drag with redY 10 and
+		// coefY 1 gives a Y force of 10.
+		return new Vector3(dif.x / fuerzaRed / coefX, -dif.y / redY / coefY, 0);
+	}
+	
+	virtual public bool arrastreCorto(Vector3 dif)
+	{
+		// Measured in reference pixels, so the dead zone keeps its size relative to the screen.
+		var difRef = new Vector2(dif.x / coefX, dif.y / coefY);
+		return difRef.magnitude < arrastreMinimo;
+	}
+	
+	virtual public void actualizarLinea(Vector3 posRaton)
+	{
+		if (lineaDedo == null)
+		{
+			return;
+		}
+		var dif = posRaton - mousePos1;
+		// Drawn in world space from the ball along the force the release would apply.
+		posLine1 = transform.position;
+		posLine2 = transform.position + calcularFuerza(dif) * escalaLinea;
+		lineaDedo.SetPosition(0, posLine1);
+		lineaDedo.SetPosition(1, posLine2);
+		// Hidden inside the dead zone, where releasing cancels the shot.
+		lineaDedo.enabled = !arrastreCorto(dif);
+	}
+	
+	virtual public void ocultarLinea()
+	{
+		showLine = false;
+		if (lineaDedo != null)
+		{
+			lineaDedo.enabled = false;
+		}
+	}
+	
 	virtual public void salirJuego()
 	{
 		Application.Quit();
@@ -170,6 +234,7 @@
 			}
 		}
 		bola3D.WakeUp();
+		ocultarLinea();
 		canShoot = true;
 	}
 }
